The component exposes its optimization parameters only one id at a time. The bounds come from separate calls. Every host that wants to snapshot or restore the whole parameter vector, keep a value inside its bounds, or drive an optimizer on a 0 to 1 scale has to write its own loops and range arithmetic, and tends to get the zero-width range case wrong. Provide ready-made host-side helpers for these whole-vector and bound-aware operations. Leave the COM contract itself unchanged so that existing implementations and COM clients keep working exactly as now.

The interface gives a host a small, id-based view of the optimization parameters. `Dimension` is a read-only count. `GetOptiPara(int Id)` and `SetOptiPara(int Id, double value)` read and write a single value. `GetOptiParaMin(int Id)` and `GetOptiParaMax(int Id)` return the bounds for that same id, as the existing summary states. Nothing else relates these five members. A host that wants the whole parameter vector, for example to remember a good configuration before trying another one, must loop over the ids itself. The same goes for a host that wants to check or enforce the bounds: it has to fetch min and max and compare on its own.

The interface also carries license entries for hill climbing and a genetic algorithm. So the host-side use is probably an optimizer that perturbs parameters and evaluates `TargetFunctionEnergy`. Optimizers of that kind usually work on a normalized scale and need values clamped to the bounds. Right now each caller rebuilds that arithmetic, including the degenerate case where min equals max and a naive normalization divides by zero.

The obvious route is to add new members such as `GetOptiParas` to `ILanvaNor` itself, and I am deliberately not taking it. This interface is `[ComVisible(true)]` and has no explicit interface type, so COM clients bind to its member order. Inserting members, or even appending them, changes what COM clients see. It would also force the implementing class elsewhere in the program to implement them, and that class is outside this change. Attaching `[DispId]` attributes to make the layout explicit would likewise change the dispatch ids that existing late-bound clients may have cached.

Instead I add a public static class of extension methods, `LanvaNorOptiParaExtensions`, in the same namespace and after the interface. Every helper is written purely in terms of existing interface members, so any implementation supports it for free, and the COM surface of `ILanvaNor` stays byte-for-byte the same. I mark the class `[ComVisible(false)]`. A static class is not exported to COM anyway, but saying so explicitly documents that it is a managed-host convenience and not part of the contract.

The helpers cover the concrete gaps. `GetOptiParas` returns a `double[]` of length `Dimension`, filled by `GetOptiPara(id)` for ids 0 to `Dimension - 1`. `SetOptiParas` writes such an array back. `GetOptiParaBounds` returns the min and max arrays through two out parameters. `IsOptiParaInRange`, `ClampOptiPara` and `SetOptiParaClamped` deal with the bounds of a single id. `GetOptiParaNormalized` and `SetOptiParaNormalized` map a parameter to and from the 0 to 1 interval between its bounds.

The vector helpers rest on one assumption: that valid ids run from 0 to `Dimension - 1`. That is probably how the implementation numbers them, since `Dimension` is the only count the interface offers for parameters, but it still has to be checked against the implementing class. I state the assumption in the new documentation on `Dimension` and on the helper class, so a reader does not have to infer it.

`SetOptiParas` takes the array and requires its `Length` to equal `Dimension`. Otherwise it throws an `ArgumentException` naming `values`. Silently writing a prefix, or ignoring extra entries, would hide the mismatch a host almost certainly did not intend. It writes the values through `SetOptiPara` unchanged and in id order, so it behaves exactly like the loop a host would write today. Whether the implementation itself clamps on `SetOptiPara` is its own business, and I neither assume it nor change it. For a host that wants bounds enforced regardless, `SetOptiParaClamped` is the explicit alternative.

The clamping rule is simple. Below min gives min, above max gives max, and anything else passes through. A NaN fails both comparisons and therefore passes through unchanged. I prefer that over inventing a replacement value, because it keeps the helper a pure bounds operation. `IsOptiParaInRange` uses `>= min && <= max`, so the bounds themselves count as in range and NaN reports false. A test should pin down both NaN behaviours.

Normalization needs care where the range has no width. `GetOptiParaNormalized` computes `max - min`. If that is zero or negative it returns 0.0 rather than dividing, so a fixed parameter reads as the lower end of its interval instead of as infinity or NaN. `SetOptiParaNormalized` first clamps `t` into 0 to 1 and then writes `min + t * (max - min)`. For a zero-width range that always writes min, which is the only legal value. Clamping `t` matters because optimizer steps overshoot routinely, and the result should never leave the declared bounds.

Here is a concrete example. Take a parameter with min 10, max 30 and a current value of 20. `GetOptiParaNormalized` gives (20 - 10) / 20 = 0.5. `SetOptiParaNormalized` with `t = 0.25` writes 10 + 0.25 × 20 = 15, and with `t = 1.4` it clamps to 1 and writes 30. `ClampOptiPara` of 35 gives 30 and of 10 gives 10, and `IsOptiParaInRange` of 35 is false. Under the present interface none of these exist, and a host would have to make the same three calls by hand for each of these numbers.

The second example is a fixed parameter with min and max both 5. A hand-written (value - min) / (max - min) gives 0 / 0, which is NaN, and that then poisons any optimizer arithmetic built on it. With the helpers, `GetOptiParaNormalized` returns 0.0 and `SetOptiParaNormalized` with any `t` writes 5.

Each helper rejects a null `component` with `ArgumentNullException`. An extension method is callable on a null reference, and a clear exception there beats a `NullReferenceException` from inside the loop. I use string literals for parameter names to match a conservative language level. The out-parameter form of `GetOptiParaBounds` keeps the file free of tuple types, which fits its plain style.

Some comments need matching updates. The file header lists what the file declares, so it gains a sentence about the helpers. `Dimension` gets a summary saying it counts the parameters and that the helpers treat ids 0 to `Dimension - 1` as the vector. The existing summary on `GetOptiPara` keeps its text and gains a pointer to the helpers. `SetOptiPara`, `GetOptiParaMin` and `GetOptiParaMax` get short summaries pointing to the clamped, range and normalized helpers. None of these summaries claim anything about what the implementation does beyond what the interface already says.

Tests should use a small fake `ILanvaNor` with known values and bounds. They should check that the get/set vector round trip preserves order, and that a length mismatch throws without writing anything, since the length check runs before the loop. They should cover the clamping of `t` and of values at and beyond the bounds, the zero-width range in both directions, and NaN in `ClampOptiPara` and `IsOptiParaInRange`. Existing callers are unaffected, because no interface member changes.

@@ -2,7 +2,8 @@
  * Declares the COM-visible component contract through which a host drives the program. It covers
  * file and license commands, optimization parameters read and written by integer id with bounds
  * for each id, robot geometry, a three-dimensional point array and the state of an optimization
- * run.
+ * run. Host-side extension methods additionally read, write, clamp and normalize the optimization
+ * parameters as a whole vector without widening the COM contract.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 
 		double TargetFunctionEnergy();
 
+		/// <summary>
+		/// Number of optimization parameters. The helpers in LanvaNorOptiParaExtensions treat ids
+		/// 0 to Dimension - 1 as the parameter vector.
+		/// </summary>
 		int Dimension
 		{
 			get;
@@ -40,16 +45,29 @@
 
 		/// <summary>
 		/// Parameters are addressed by integer id, and GetOptiParaMin and GetOptiParaMax give the
-		/// bounds for that same id.
+		/// bounds for that same id. To read or write all parameters at once, or to respect the
+		/// bounds, see LanvaNorOptiParaExtensions.
 		/// </summary>
 		double GetOptiPara(int Id);
 
+		/// <summary>
+		/// Writes the value for Id. To keep the value within GetOptiParaMin and GetOptiParaMax,
+		/// use SetOptiParaClamped from LanvaNorOptiParaExtensions.
+		/// </summary>
 		void SetOptiPara(int Id, double value);
 
 		void SetPathAndSmoothOptions(int Path, int Smooth);
 
+		/// <summary>
+		/// Lower bound for Id. See IsOptiParaInRange and GetOptiParaNormalized in
+		/// LanvaNorOptiParaExtensions.
+		/// </summary>
 		double GetOptiParaMin(int Id);
 
+		/// <summary>
+		/// Upper bound for Id. See IsOptiParaInRange and GetOptiParaNormalized in
+		/// LanvaNorOptiParaExtensions.
+		/// </summary>
 		double GetOptiParaMax(int Id);
 
 		void SetResults();
@@ -175,4 +193,132 @@
 		/// </summary>
 		new void Dispose();
 	}
+
+	/// <summary>
+	/// Host-side helpers that treat the optimization parameters of an ILanvaNor component as one
+	/// vector with ids 0 to Dimension - 1. They only call members of the interface, so every
+	/// implementation supports them and the COM contract stays unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LanvaNorOptiParaExtensions
+	{
+		/// <summary>
+		/// Reads all optimization parameters in id order.
+		/// </summary>
+		public static double[] GetOptiParas(this ILanvaNor component)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			int dimension = component.Dimension;
+			double[] values = new double[dimension];
+			for (int id = 0; id < dimension; id++)
+				values[id] = component.GetOptiPara(id);
+			return values;
+		}
+
+		/// <summary>
+		/// Writes all optimization parameters in id order. The array length must equal Dimension.
+		/// </summary>
+		public static void SetOptiParas(this ILanvaNor component, double[] values)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Length != component.Dimension)
+				throw new ArgumentException("The number of values must equal Dimension.", "values");
+
+			for (int id = 0; id < values.Length; id++)
+				component.SetOptiPara(id, values[id]);
+		}
+
+		/// <summary>
+		/// Reads the lower and upper bounds of all optimization parameters in id order.
+		/// </summary>
+		public static void GetOptiParaBounds(this ILanvaNor component, out double[] min, out double[] max)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			int dimension = component.Dimension;
+			min = new double[dimension];
+			max = new double[dimension];
+			for (int id = 0; id < dimension; id++)
+			{
+				min[id] = component.GetOptiParaMin(id);
+				max[id] = component.GetOptiParaMax(id);
+			}
+		}
+
+		/// <summary>
+		/// True if value lies within the bounds of Id, bounds included. NaN is never in range.
+		/// </summary>
+		public static bool IsOptiParaInRange(this ILanvaNor component, int Id, double value)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			return value >= component.GetOptiParaMin(Id) && value <= component.GetOptiParaMax(Id);
+		}
+
+		/// <summary>
+		/// Limits value to the bounds of Id. NaN is returned unchanged.
+		/// </summary>
+		public static double ClampOptiPara(this ILanvaNor component, int Id, double value)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			double min = component.GetOptiParaMin(Id);
+			double max = component.GetOptiParaMax(Id);
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
+		/// Writes value for Id after limiting it to the bounds of Id.
+		/// </summary>
+		public static void SetOptiParaClamped(this ILanvaNor component, int Id, double value)
+		{
+			component.SetOptiPara(Id, ClampOptiPara(component, Id, value));
+		}
+
+		/// <summary>
+		/// Position of the current value of Id between its bounds, 0 at the lower and 1 at the
+		/// upper bound. A range without width gives 0.
+		/// </summary>
+		public static double GetOptiParaNormalized(this ILanvaNor component, int Id)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			double min = component.GetOptiParaMin(Id);
+			double range = component.GetOptiParaMax(Id) - min;
+			if (range <= 0.0)
+				return 0.0;
+			return (component.GetOptiPara(Id) - min) / range;
+		}
+
+		/// <summary>
+		/// Writes the value at position t between the bounds of Id. t is limited to 0 to 1.
+		/// </summary>
+		public static void SetOptiParaNormalized(this ILanvaNor component, int Id, double t)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			if (t < 0.0)
+				t = 0.0;
+			else if (t > 1.0)
+				t = 1.0;
+
+			double min = component.GetOptiParaMin(Id);
+			double max = component.GetOptiParaMax(Id);
+			component.SetOptiPara(Id, min + t * (max - min));
+		}
+	}
 }
